A receipt status can only be obtained here as text: every pair holds its code as a string such as "2", and both lookup maps are keyed by strings. Code that holds the status as a number has to convert before it can compare or find a label, or else write a bare digit. Make the nine statuses usable directly as numbers, and let a caller get the Portuguese label for a numeric status, with an empty or unknown status giving no label rather than an error. Existing keys, labels, names, order and pair values must stay as they are.

The class describes nine receipt statuses, and everything it offers is text. Each DomainKeyPair has a string Value, GetValues maps string codes to labels, and GetNames maps the same string codes to short names. The comment above _ErroRecebimento already admits the awkwardness: Value is the string "2", so comparing it with a numeric status needs a conversion first.

That conversion is the normal case. Elsewhere in the program, code that works with a domain of this same name wraps Value in Convert.ToByte before assigning or comparing, and in one spot it compares the status with a plain 3. So the status is handled as a small number, and the domain type is the one place that insists on a string. Either the caller parses a constant it already knows, or it writes a digit that says nothing to the reader.

The cause is simply that no numeric form of the codes exists here. I want one named number per status, and byte is the right type, since the conversions go to byte. A byte constant also widens implicitly to short or int, so a caller holding a wider status can compare against it without a cast.

I choose constants over static properties. A constant can be a case label in a switch and is an ordinary literal inside a query expression, where a call to Convert.ToByte may not translate. The price is that a constant's value is copied into any assembly that uses it, so changing a number later would require rebuilding those users. That is acceptable, because these codes are probably stored with the notes and should not be renumbered anyway.

An enum is the other obvious candidate. It would read well, but comparing it with a byte needs a cast in every expression, which only swaps one conversion for another. It would also bring a second type whose name has to live beside LX_STATUS_RECEBIMENTO. Plain constants named after the existing members, such as FinalizadoCode beside Finalizado, are easier to find and need no cast.

If I only declared nine numbers, the class would hold yet another copy of each code, next to the map keys and the pair values. The header comment already warns that keys, labels and names are written out separately. So the constants should become the source: the keys in GetValues, the keys in GetNames and the Value of each pair are all formed from the matching constant with ToString. A wrong digit is then wrong everywhere at once instead of in one quiet corner.

Forming the strings this way must not alter them. For a byte, ToString with no format gives plain decimal digits without leading zeros or separators, and the current culture does not substitute other digits. CanceladaCode is 5 and yields "5", and EmTransitoCode is 9 and yields "9", which are exactly the keys written today. The order in which entries are added also stays, so anything that enumerates either map sees the same sequence as before.

Initialisation order deserves a thought, because the pairs are static fields with initialisers. Constants are resolved at compile time, so the initialisers cannot observe an unset value wherever the constants sit in the class. That is another small reason to prefer them over static readonly fields, whose textual position would matter.

The second half of the need is the label. With a numeric status in hand, the way to its label today is to turn the number into a string and index GetValues. I add GetDisplayName, which takes a nullable byte and returns the label. It accepts a nullable because a record may have no status yet, and a plain byte still converts to it implicitly.

For the body I use a switch over the constants that returns the DisplayName of the matching pair. Looking the label up in the GetValues map would be shorter, but that map is one shared instance handed to every caller, so an entry changed by one of them would leak into the answer. The switch does not depend on that map, and the compiler rejects two cases with the same number, which is a useful check on the constants themselves.

Take a status of 2. Now, comparing it with ErroRecebimento.Value directly does not compile, since one side is a byte and the other is "2"; the caller writes Convert.ToByte first. With the constants it compares against ErroRecebimentoCode, which is 2, and GetDisplayName returns "Erro nos Dados Cadastrais". The label is the same one GetValues holds under "2", so a screen that switches to the new call shows the same text.

Take a status of 0, or no status at all. Now, indexing the map with "0", or with the empty string that a null byte? gives, throws KeyNotFoundException. GetDisplayName returns null for both, because both reach the default case. I prefer null to an empty string so that the caller can tell an unrecognised status from a label and choose its own fallback, and I prefer it to an exception because one odd record should not break a whole listing.

What remains duplicated is worth stating honestly. Labels still appear in GetValues, in the pairs and in the FunctionalPoint strings, and those strings also repeat the code, because a byte constant cannot be folded into a constant string in an attribute argument. I leave the attributes as they are and correct the comments: the header should say where the codes come from, the note on _ErroRecebimento should point to the numeric constant, and the note on Cancelada should say that its attribute is tied to neither the pair nor the constant. If anything reflects over the public fields of this class, it will now find nine constants; that is unlikely, but still has to be checked.

Tests should pin down the text first: both maps keep their nine keys, "1" to "9", in the present order with the present labels and names, and each pair's Value equals its constant's decimal text. Then, for each code from 1 to 9, GetDisplayName should equal the label GetValues gives for that code, which also catches a label changed in only one of the two places. Finally, null, 0 and 10 should each give null, covering the missing value and both sides of the valid range.

@@ -1,9 +1,12 @@
 /*
- * Tracks nine receipt-status codes, "1" to "9", each with a Portuguese label, a code name and a
- * DomainKeyPair. GetValues builds its label map on the first call and returns that same map
- * afterwards. GetNames builds a new map on each call, and each static property returns a private
- * field created at type initialization. Keys, labels and names are written out separately in each
- * place, so adding a status means editing all of them.
+ * Tracks nine receipt-status codes, 1 to 9, each with a Portuguese label, a code name and a
+ * DomainKeyPair. Each code is defined once as a byte constant, and the string keys of both maps
+ * and the Value of each pair are made from it. GetValues builds its label map on the first call
+ * and returns that same map afterwards. GetNames builds a new map on each call, and each static
+ * property returns a private field created at type initialization. GetDisplayName gives the label
+ * for a numeric status. Labels are still written out in GetValues, in the pairs and in the
+ * FunctionalPoint strings, which also repeat the code, so adding a status means editing all of
+ * them.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -12,6 +15,18 @@
 {
     public class LX_STATUS_RECEBIMENTO
     {
+        // Numeric form of each status, for direct use with a status held as a number. The string
+        // keys and pair values below are made from these constants.
+        public const byte PendenteCode = 1;
+        public const byte ErroRecebimentoCode = 2;
+        public const byte FinalizadoCode = 3;
+        public const byte ErroPedidoCompraCode = 4;
+        public const byte CanceladaCode = 5;
+        public const byte RecusadaCode = 6;
+        public const byte ProblemaIntegridadeXMLCode = 7;
+        public const byte PendenteVinculoSKUCode = 8;
+        public const byte EmTransitoCode = 9;
+
         /// <summary>
         /// After the first GetValues call this refers to the one map every caller receives. Because
         /// a reference is returned, an entry one caller adds or removes changes what all later
@@ -31,15 +46,15 @@
                 domainValues = new Dictionary<string, string>();
                 // Entries are added in the alphabetical order of their GetNames names, not by
                 // code. Lookups by key do not depend on this order.
-                domainValues.Add("5", "NF Cancelada");
-                domainValues.Add("9", "Em Transito");
-                domainValues.Add("4", "Erro no Vínculo com o Pedido de Compra");
-                domainValues.Add("2", "Erro nos Dados Cadastrais");
-                domainValues.Add("3", "Processo Finalizado");
-                domainValues.Add("1", "Pendente de Análise");
-                domainValues.Add("8", "Pendente de Vínculo de SKU");
-                domainValues.Add("7", "Problema na Integridade do XML");
-                domainValues.Add("6", "NF Recusada");
+                domainValues.Add(CanceladaCode.ToString(), "NF Cancelada");
+                domainValues.Add(EmTransitoCode.ToString(), "Em Transito");
+                domainValues.Add(ErroPedidoCompraCode.ToString(), "Erro no Vínculo com o Pedido de Compra");
+                domainValues.Add(ErroRecebimentoCode.ToString(), "Erro nos Dados Cadastrais");
+                domainValues.Add(FinalizadoCode.ToString(), "Processo Finalizado");
+                domainValues.Add(PendenteCode.ToString(), "Pendente de Análise");
+                domainValues.Add(PendenteVinculoSKUCode.ToString(), "Pendente de Vínculo de SKU");
+                domainValues.Add(ProblemaIntegridadeXMLCode.ToString(), "Problema na Integridade do XML");
+                domainValues.Add(RecusadaCode.ToString(), "NF Recusada");
             }
             }
             return domainValues;
@@ -51,38 +66,38 @@
         public static Dictionary<string, string> GetNames()
         {
             var names = new Dictionary<string, string>();
-            names.Add("5", "Cancelada");
-            names.Add("9", "EmTransito");
-            names.Add("4", "ErroPedidoCompra");
+            names.Add(CanceladaCode.ToString(), "Cancelada");
+            names.Add(EmTransitoCode.ToString(), "EmTransito");
+            names.Add(ErroPedidoCompraCode.ToString(), "ErroPedidoCompra");
             // The name for "2" is ErroRecebimento while its label reads "Erro nos Dados
             // Cadastrais", and the property of that name returns this pair. Search by code "2"
             // rather than by label text.
-            names.Add("2", "ErroRecebimento");
-            names.Add("3", "Finalizado");
-            names.Add("1", "Pendente");
-            names.Add("8", "PendenteVinculoSKU");
-            names.Add("7", "ProblemaIntegridadeXML");
-            names.Add("6", "Recusada");
+            names.Add(ErroRecebimentoCode.ToString(), "ErroRecebimento");
+            names.Add(FinalizadoCode.ToString(), "Finalizado");
+            names.Add(PendenteCode.ToString(), "Pendente");
+            names.Add(PendenteVinculoSKUCode.ToString(), "PendenteVinculoSKU");
+            names.Add(ProblemaIntegridadeXMLCode.ToString(), "ProblemaIntegridadeXML");
+            names.Add(RecusadaCode.ToString(), "Recusada");
             return names;
         }
 
-        private static DomainKeyPair _Cancelada = new DomainKeyPair { Value = "5", DisplayName = "NF Cancelada" };
-        private static DomainKeyPair _EmTransito = new DomainKeyPair { Value = "9", DisplayName = "Em Transito" };
-        private static DomainKeyPair _ErroPedidoCompra = new DomainKeyPair { Value = "4", DisplayName = "Erro no Vínculo com o Pedido de Compra" };
-        /// <summary>
-        /// The field values repeat entry "2" of GetValues. Value is the string "2", so comparing it
-        /// with a numeric status needs a conversion first.
-        /// </summary>
-        private static DomainKeyPair _ErroRecebimento = new DomainKeyPair { Value = "2", DisplayName = "Erro nos Dados Cadastrais" };
-        private static DomainKeyPair _Finalizado = new DomainKeyPair { Value = "3", DisplayName = "Processo Finalizado" };
-        private static DomainKeyPair _Pendente = new DomainKeyPair { Value = "1", DisplayName = "Pendente de Análise" };
-        private static DomainKeyPair _PendenteVinculoSKU = new DomainKeyPair { Value = "8", DisplayName = "Pendente de Vínculo de SKU" };
-        private static DomainKeyPair _ProblemaIntegridadeXML = new DomainKeyPair { Value = "7", DisplayName = "Problema na Integridade do XML" };
-        private static DomainKeyPair _Recusada = new DomainKeyPair { Value = "6", DisplayName = "NF Recusada" };
+        private static DomainKeyPair _Cancelada = new DomainKeyPair { Value = CanceladaCode.ToString(), DisplayName = "NF Cancelada" };
+        private static DomainKeyPair _EmTransito = new DomainKeyPair { Value = EmTransitoCode.ToString(), DisplayName = "Em Transito" };
+        private static DomainKeyPair _ErroPedidoCompra = new DomainKeyPair { Value = ErroPedidoCompraCode.ToString(), DisplayName = "Erro no Vínculo com o Pedido de Compra" };
+        /// <summary>
+        /// The field values repeat entry "2" of GetValues. Value is the string "2"; to compare with
+        /// a numeric status, use ErroRecebimentoCode, which needs no conversion.
+        /// </summary>
+        private static DomainKeyPair _ErroRecebimento = new DomainKeyPair { Value = ErroRecebimentoCode.ToString(), DisplayName = "Erro nos Dados Cadastrais" };
+        private static DomainKeyPair _Finalizado = new DomainKeyPair { Value = FinalizadoCode.ToString(), DisplayName = "Processo Finalizado" };
+        private static DomainKeyPair _Pendente = new DomainKeyPair { Value = PendenteCode.ToString(), DisplayName = "Pendente de Análise" };
+        private static DomainKeyPair _PendenteVinculoSKU = new DomainKeyPair { Value = PendenteVinculoSKUCode.ToString(), DisplayName = "Pendente de Vínculo de SKU" };
+        private static DomainKeyPair _ProblemaIntegridadeXML = new DomainKeyPair { Value = ProblemaIntegridadeXMLCode.ToString(), DisplayName = "Problema na Integridade do XML" };
+        private static DomainKeyPair _Recusada = new DomainKeyPair { Value = RecusadaCode.ToString(), DisplayName = "NF Recusada" };
 
         /// <summary>
         /// The attribute string is a literal copy of the field's Value and DisplayName and is not
-        /// linked to _Cancelada, so an edit to one must be made to the other by hand.
+        /// linked to _Cancelada or CanceladaCode, so an edit to either must be repeated here by hand.
         /// </summary>
         [FunctionalPoint("Value[5];DisplayName[NF Cancelada]")]
         public static DomainKeyPair Cancelada
@@ -174,5 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a numeric status, or null when the status is null or is not one of
+        /// the nine codes. It reads the pairs, not the shared map that GetValues hands out.
+        /// </summary>
+        public static string GetDisplayName(byte? code)
+        {
+            switch (code)
+            {
+                case CanceladaCode:
+                    return _Cancelada.DisplayName;
+                case EmTransitoCode:
+                    return _EmTransito.DisplayName;
+                case ErroPedidoCompraCode:
+                    return _ErroPedidoCompra.DisplayName;
+                case ErroRecebimentoCode:
+                    return _ErroRecebimento.DisplayName;
+                case FinalizadoCode:
+                    return _Finalizado.DisplayName;
+                case PendenteCode:
+                    return _Pendente.DisplayName;
+                case PendenteVinculoSKUCode:
+                    return _PendenteVinculoSKU.DisplayName;
+                case ProblemaIntegridadeXMLCode:
+                    return _ProblemaIntegridadeXML.DisplayName;
+                case RecusadaCode:
+                    return _Recusada.DisplayName;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
